Listing a Dropbox folder together with its subfolders always opens every folder in the tree, with one API call for each. On a large or deeply nested account that means a long run of calls, even when only the top few levels matter. Whoever sets up the Dropbox storage should be able to state how many levels below the requested folder such a listing opens. Folders at the limit should still appear unless only files are requested. A negative limit should be refused. Without a limit, everything must behave as it does today.

The walk keeps a stack of WebDirectoryPath values. It starts with the requested folder, pops one path at a time and asks the API for that folder's items. Every StorageFolder that comes back is pushed unconditionally, so it is popped later and gets a listing of its own. The number of API calls therefore equals the number of folders in the tree, and nothing in the loop can stop it going deeper.

That is right when a caller really wants everything, but it is the only choice on offer. The caller either asks for subfolders and pays for the whole tree, or does not ask and gets a single folder. Since the calls run one after another, each awaited before the next, the cost grows directly with the folder count. What is missing is a middle ground: the first level or two below the requested folder and nothing further down.

A small tree makes this concrete. Say the requested folder returns folder A, folder B and root.txt, in that order. B holds b.txt, while A holds a1.txt and then folder A1, which holds deep.txt. Today the walk lists the requested folder, then B, then A, then A1. That is four calls, and with folders included the result is A, B, root.txt, b.txt, a1.txt, A1, deep.txt.

With a limit of 1, the requested folder is level 0, so A and B at level 1 are both opened. A1 sits at level 2, so it is reported but never pushed. That gives three calls, and the same result minus deep.txt. With a limit of 0 there is one call, returning A, B and root.txt. With no limit, every push still happens in the same order, so the four calls and seven items are what they are now.

The first question is where the limit belongs. The listing method takes a GetStorageItemsOptions value, and a depth would read naturally there. That type is defined elsewhere, though, and is probably shared with other storage providers, so extending it would promise something that only this class keeps. An extra method on this class is no better, because callers most likely hold the storage through IStorage and would not reach it. The constructor is the place where the concrete type is certainly known.

So I give the constructor an optional second argument, a nullable int that defaults to null, and null means no limit. I prefer null to a magic value such as -1 or int.MaxValue, because it says plainly that no limit exists. StorageProviderFoldersService constructs DropboxStorage with just a DropboxApi, and that call keeps compiling and keeps getting the full walk. Nobody gets a shorter listing without asking for it.

A negative depth has no sensible meaning, since the requested folder itself is always listed. Treating it silently as 0, or as unlimited, would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException before it stores anything. The comparison of a null int? with 0 is false in C#, so the single check leaves the default alone and needs no separate HasValue test. Zero is valid and means that only the requested folder is opened.

Inside the walk, one depth counter next to the loop would not work. The stack mixes levels: after B is popped and its own folders are pushed, A from the level above is still waiting underneath. A counter raised on every pop would count folders rather than levels. The level has to travel with the path, so the stack holds a small private type with the directory path and its depth. I write that type out with readonly fields and plain getters instead of relying on tuple syntax, because I do not know which language version the project builds with.

Recursion would carry the depth as a parameter, and it is the obvious alternative. But it would mean restructuring a loop that already works, and it could easily change the order in which items come back. Keeping the stack retains the present order: folders found later in a listing are opened first. The comment that illustrates this speaks of B's whole subtree being listed before A, which stops being accurate under a limit, so I reword it.

All folders found in one listing share the same level, one more than the folder being listed. I can therefore decide once per popped folder whether its subfolders may be opened, and then only consult that answer in the folder branch. The comparison is inclusive: a folder at exactly the limit is opened, and one level further is not. The options passed to the API stay as they are for every listing.

Reporting is a separate matter from opening. A folder past the limit is still a real item in a folder that was listed, so it stays in the result whenever folders are wanted. Dropping it would make the tree look as if it ended there. When only files are requested, folders are left out already, and files below the limit are then absent without any marker. That follows from asking for a limit, but it can surprise someone, so the constructor documentation states what happens at the limit.

The limit only matters when subfolders are included. A listing that does not include them never enters the walk, so it is untouched by the setting, and I say so in the comment above that choice. A limit of 0 combined with a request for subfolders still goes through the walk and makes one call. Routing it to the direct path would save nothing and would add a second place that has to know about the limit.

Some comments need to follow the behaviour. The header says the API reference is the only state, which is no longer true once the limit is stored as well. The remark that folders are always pushed for traversal also becomes false and has to separate opening from reporting. The new field is readonly and set once, so several listings can run on the same instance without affecting each other's depth.

Tests should use the tree above with a fake behind the API, if DropboxApi allows one, which still has to be checked. They should pin the listed folders and the returned items for no limit, 0, 1 and 2, where 2 matches the unlimited result on this tree. The case with limit 1 should check that A1 is returned and never listed, and that a files-only request gives root.txt, b.txt and a1.txt. A chain of folders beside a shallow sibling would catch a level that leaks between branches. Finally, a limit of -1 should throw, and the one-argument constructor should still walk everything.

@@ -2,8 +2,9 @@
  * Adapts a DropboxApi instance to the IStorage interface by turning storage items and web paths
  * into slash-prefixed full path strings before each API call. Folder listings either go straight
  * to the API with translated option flags or, when subfolders are requested, are expanded here one
- * folder call at a time. The API reference given to the constructor is the only state, and every
- * method shares it.
+ * folder call at a time, optionally down to a limited number of levels. The API reference and that
+ * limit, both given to the constructor, are the only state, and neither changes afterwards. Every
+ * method shares the API reference; only listings with subfolders look at the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,32 @@
     internal class DropboxStorage : IStorage
     {
         private readonly DropboxApi mStorageApi;
+        // Number of folder levels below the requested folder that a listing with subfolders opens;
+        // null means that the whole tree is opened.
+        private readonly int? mMaxSubfolderDepth;
 
         public string Name
         {
             get { return "Dropbox"; }
         }
 
-        public DropboxStorage(DropboxApi storageApi)
+        /// <summary>
+        /// Creates the storage on top of the given API.
+        /// </summary>
+        /// <param name="storageApi">API that the storage calls go to.</param>
+        /// <param name="maxSubfolderDepth">
+        /// How many folder levels below the requested folder are opened when subfolders are
+        /// included. 0 opens the requested folder only, 1 also opens the folders directly inside
+        /// it, and null opens the whole tree. Folders just past the limit are still reported,
+        /// unless only files are requested, but nothing inside them is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+        public DropboxStorage(DropboxApi storageApi, int? maxSubfolderDepth = null)
         {
+            if (maxSubfolderDepth < 0)
+                throw new ArgumentOutOfRangeException("maxSubfolderDepth", maxSubfolderDepth, "The subfolder depth cannot be negative.");
+
+            mMaxSubfolderDepth = maxSubfolderDepth;
             mStorageApi = storageApi;
         }
 
@@ -32,7 +51,8 @@
             WebDirectoryPath directoryPath, GetStorageItemsOptions options)
         {
             // With subfolders requested, the tree is walked locally with one API listing per
-            // folder; otherwise a single call lists the given folder.
+            // folder, down to the depth limit if there is one; otherwise a single call lists the
+            // given folder and the limit plays no part.
             if (options.IncludeSubfolders())
                 return await GetStorageItemsInFolderAndSubfoldersAsync(directoryPath, options).ConfigureAwait(false);
 
@@ -95,15 +115,20 @@
 
             var returnStorageItems = new List<StorageItem>();
             // The stack gives depth-first order. For example, if the root holds folders A then B,
-            // B is popped first and its whole subtree is listed before A.
-            var foldersToCheck = new Stack<WebDirectoryPath>();
-            foldersToCheck.Push(directoryPath);
+            // B is popped first and its subtree, as far as the depth limit allows, is listed
+            // before A.
+            var foldersToCheck = new Stack<FolderToCheck>();
+            // The requested folder is level 0 and is always listed, whatever the limit.
+            foldersToCheck.Push(new FolderToCheck(directoryPath, 0));
 
             do
             {
                 var nextFolder = foldersToCheck.Pop();
+                // All folders found in one listing sit on the same level, so one check covers them.
+                var subfolderDepth = nextFolder.Depth + 1;
+                var canOpenSubfolders = IsWithinDepthLimit(subfolderDepth);
 
-                var storageItems = await mStorageApi.GetStorageItemsInFolderAsync(nextFolder, listOptions).ConfigureAwait(false);
+                var storageItems = await mStorageApi.GetStorageItemsInFolderAsync(nextFolder.DirectoryPath, listOptions).ConfigureAwait(false);
                 foreach (var storageItem in storageItems)
                 {
                     if (storageItem is StorageFile) 
@@ -114,9 +139,12 @@
                     
                     else if(storageItem is StorageFolder)
                     {
-                        foldersToCheck.Push(((StorageFolder) storageItem).DirectoryPath);
+                        // A folder past the depth limit is not opened, so nothing inside it is
+                        // requested from the API.
+                        if (canOpenSubfolders)
+                            foldersToCheck.Push(new FolderToCheck(((StorageFolder) storageItem).DirectoryPath, subfolderDepth));
 
-                        // Folders are always pushed for traversal but are reported only when
+                        // Folders are reported whether or not they are opened, but only when
                         // files-only was not requested.
                         if (!options.GetFilesOnly())
                             returnStorageItems.Add(storageItem);
@@ -138,5 +166,34 @@
 
             return listOptions;
         }
+
+        private bool IsWithinDepthLimit(int depth)
+        {
+            return !mMaxSubfolderDepth.HasValue || depth <= mMaxSubfolderDepth.Value;
+        }
+
+        // A folder waiting to be listed, with its level below the requested folder. The stack
+        // holds folders of different levels at once, so the level has to travel with the path.
+        private class FolderToCheck
+        {
+            private readonly WebDirectoryPath mDirectoryPath;
+            private readonly int mDepth;
+
+            public WebDirectoryPath DirectoryPath
+            {
+                get { return mDirectoryPath; }
+            }
+
+            public int Depth
+            {
+                get { return mDepth; }
+            }
+
+            public FolderToCheck(WebDirectoryPath directoryPath, int depth)
+            {
+                mDirectoryPath = directoryPath;
+                mDepth = depth;
+            }
+        }
     }
 }
